When the combat value rises, the popup puts up the new total at once, with the gain beside it. The player never sees the value he had before, so the rise reads as two static numbers.

The total should start at the value before the rise and climb quickly to the new one, ending exactly on it and staying readable for most of the popup's time. If another rise arrives during the climb, the number should carry on from where it stands, not jump or fall back. The gain text and how long the popup stays up should remain as they are.

Today the popup writes its total in a single step: the combat value label gets `info.m_nNewValue.ToString()` and the gain label gets a plus sign and `info.m_nAddValue`. Both are final from the first frame. For a rise from 1000 to 1100 the player reads 1100 and +100, and has to subtract to learn where he started. The popup exists to make a rise felt, and a number that moves does that far better than one that is simply there.

Everything needed for the climb is already in hand. The new value minus the gain is the value before the rise, so callers have nothing extra to pass. That holds for the ways I know the popup is fed: the gem handlers pass the current combat value plus the gem's share, with that share as the gain, and the attribute update passes the current value with its difference from the old one. In each case the subtraction gives the sensible starting number.

I would rather derive the start this way than read `s_mOldCombatValue`. That static is set by code that waits for a later update, and the gem handlers compute their gain on their own, so it may be stale for them. Deriving the start from the same two numbers that the popup displays also guarantees that start, gain and total always agree on screen.

For the motion I use `Update` with elapsed time and a flag. A repeating invoke would tie the steps to a fixed interval and need its own cancelling by name. With `Update`, the shown number follows from the time passed, so a slow frame just skips some numbers. I accumulate `Time.deltaTime`, which follows the game's time scale. The closing of the popup is an invoke as well, judging by the `CancelInvoke("CloseWindow")` calls, and invokes also run on scaled time, so the two should slow down together.

The climb takes half a second against a `ShowDuration` of two seconds, so about a second and a half is left to read the final total. I keep it a constant beside `ShowDuration`, because the two only make sense together: a climb longer than the popup's life would be cut off before the true value appears. The popup's own time does not change.

With 1000 to 1100, the label shows 1000 at first, 1050 after a quarter of a second and 1100 from half a second on. With a small rise such as 500 to 503, the quarter-second mark gives one and a half, which truncates to one, so it reads 501. A gain of one shows the old number until the end and then the new one. Truncation means the count never runs ahead, and the last step writes the target itself, not a computed value, so float rounding cannot leave the total one short.

A second rise during the climb needs care. Suppose the label reads 1040 on its way to 1100 and a rise of 50 to 1150 comes in. Starting at 1100 would make the number leap, so it should carry on from 1040. The same rise may also be announced twice, once by a handler and once by the attribute update; then the second call again asks for 1000 to 1100, and starting over would drop the number from 1040 back to 1000. One rule covers both: while a count is running and the number on display is below the new target, continue from that number.

If the number on display is already at or above the new target, which could happen if the value fell in between, continuing would count downwards in a popup about gains. In that case the new rise starts from its own old value. A rise that arrives once the climb has finished also starts from its own old value; that is a fresh showing, and the number has been still for a while by then.

`OnDisable` already cancels the pending close, and it has to end the count too. Otherwise a popup hidden halfway would still be marked as counting, and the next showing could pick up from a leftover number. Since every start writes the label straight away, a half-way figure from an earlier showing cannot appear either. I also set the label during the climb only when the whole number changes, because small gains would otherwise rewrite the same text frame after frame.

Tests should pin down the first and last number for an ordinary rise, a mid-point such as 1050, a gain of one, a second rise in mid-climb going on from the shown number, a repeated identical rise not falling back, and a hide in mid-climb followed by a clean start. The class comment says that the popup shows the new value, so it should now say that it counts up to it. Whether the window object is active by the time the show callback runs still has to be checked, since `Update` depends on it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Combat value rise popup: shows the new combat value and the gain for a few seconds. Code that
+/// Combat value rise popup: counts up from the old combat value to the new one and shows the gain,
+/// for a few seconds. Code that
 /// sends a request which may raise the combat value calls WaitValueChange first; the combat value
 /// update then shows the popup once (s_bShowRemind) for the rise over s_mOldCombatValue.
 /// </summary>
@@ -11,6 +12,11 @@
     /// Seconds the popup stays up.
     /// </summary>
     private const float ShowDuration = 2.0f;
+
+    /// <summary>
+    /// Seconds the combat value takes to reach the new value. Keep it well below ShowDuration.
+    /// </summary>
+    private const float CountDuration = 0.5f;
 
     public static int s_mOldCombatValue = 0;
     public static bool s_bShowRemind = false;
@@ -24,6 +30,12 @@
     public UILabel m_CombatValueLabel;
     public UILabel m_AddValueLabel;
 
+    private bool m_bCounting = false;
+    private int m_nCountFrom = 0;
+    private int m_nCountTo = 0;
+    private int m_nShownValue = 0;
+    private float m_fCountTime = 0.0f;
+
     void Awake()
     {
         m_Instance = this;
@@ -34,8 +46,50 @@
         m_Instance = null;
     }
 
+    void Update()
+    {
+        if (!m_bCounting)
+        {
+            return;
+        }
+        m_fCountTime += Time.deltaTime;
+        if (m_fCountTime >= CountDuration)
+        {
+            m_bCounting = false;
+            ShowCombatValue(m_nCountTo);
+            return;
+        }
+        int nGain = m_nCountTo - m_nCountFrom;
+        int nValue = m_nCountFrom + (int)(nGain * (m_fCountTime / CountDuration));
+        if (nValue != m_nShownValue)
+        {
+            ShowCombatValue(nValue);
+        }
+    }
+
+    void StartCount(int nFrom, int nTo)
+    {
+        // A new rise during the count goes on from the number on display.
+        if (m_bCounting && m_nShownValue < nTo)
+        {
+            nFrom = m_nShownValue;
+        }
+        m_nCountFrom = nFrom;
+        m_nCountTo = nTo;
+        m_fCountTime = 0.0f;
+        m_bCounting = true;
+        ShowCombatValue(nFrom);
+    }
+
+    void ShowCombatValue(int nValue)
+    {
+        m_nShownValue = nValue;
+        m_CombatValueLabel.text = nValue.ToString();
+    }
+
     void OnDisable()
     {
+        m_bCounting = false;
         CancelInvoke("CloseWindow");
     }
 
@@ -80,7 +134,7 @@
         {
             return;
         }
-        m_Instance.m_CombatValueLabel.text = info.m_nNewValue.ToString();
+        m_Instance.StartCount(info.m_nNewValue - info.m_nAddValue, info.m_nNewValue);
         m_Instance.m_AddValueLabel.text = "+" + info.m_nAddValue;
         // A new rise while the popup is up shows the new values for the full time again.
         m_Instance.CancelInvoke("CloseWindow");
